The level tests barely check the unlock that finishing a level writes for the next level. Only one completion is checked (mode 1 level 2 writing the level-3 key), only one failure is checked to unlock nothing (mode 1), and nothing ties a key written on completion to level selection actually starting the next level. A level that wrote the wrong key, wrote one on failure, or wrote the skip-all flag on a rewarded skip would pass. The tests should pin down which key each completion, failure and skip writes, and show that a cleared level opens the next one.

The tests drive scenes through host commands and read the PlayerPrefs ints that the gameplay manager writes. Unlocks appear in only a few places. LevelCompleteShowsAndSavesScoreHighScoreAndCoinsThenStops checks that clearing mode 1 level 2 sets thirdLevelCleared. PauseStopsTheClockAndTheClockRunningOutFails checks that secondLevelCleared stays 0 after mode 1 level 1 fails on its clock. The skip test checks fifthCleared after a rewarded video on mode 2 level 1, and sixthLevelCleared plus skipAll after the skip-levels purchase. The first test sets eleventhLevelCleared by hand, with a comment saying this key is the unlock for mode 4's second level, so that levelNoClick 2 starts that level.

That leaves the unlock path half covered. No test completes mode 1 level 1, mode 2 level 1 or 2, or mode 4 level 1 normally and then reads the key it writes. The keys do not follow one numbering across modes: mode 2's second level is unlocked by fifthCleared and its third by sixthLevelCleared, while mode 4's second is unlocked by eleventhLevelCleared. A slip in the manager's table from mode and level to key is easy to make, and nothing would catch it. Every completion check is also one-sided. It asserts that the right key is 1 but never that a neighbouring key stays 0. A manager that set every key of a mode would pass.

I want one new test that does two things. First, it follows mode 4 through the real flow. With no unlock key, levelNoClick 2 from LevelSelection must not start the level. Then Play(4, 1), closeObjDialog and showComplete must write eleventhLevelCleared. gotoNextLevel must load [LevelSelection], and there levelNoClick 2 must load [City] and show +cityLevel2. This ties the key that completion writes to the one that level selection honours. Second, it completes mode 1 level 1, mode 2 level 1 and mode 2 level 2 through showComplete and reads their keys. Each time it checks the next level's key is 1 and, where one exists, the key after that is still 0. showComplete after closeObjDialog already finishes a non-crash level in the high-score test (mode 4), so I rely on the same sequence.

For the refused selection, I do not know exactly what the level-selection screen shows when a level is locked. It may be a purchase or unlock prompt. So I assert only what the log has to lack: no [City] scene load and no +cityLevel2. That is the refusal the first test's comment implies, without guessing its shape. PlayerPrefs is probably cleared between tests by the base class, since the other tests read 0 for keys they never set. The refusal step runs first, before anything in this test could set the key.

The existing places get matching, one-sided checks tightened. In the complete-score test, clearing mode 1 level 2 should leave secondLevelCleared at 0, because the level's own key is not its successor's. I also fix the comment above it, which now says "sets the unlock for level 3" and should say it sets only that one. In the pause and fail test, the clock check covers only mode 1. I add a mode 2 level 1 failure. ClockAndObjectiveAreSetByModeAndLevel pins that clock at 300, so after closeObjDialog a "wait 301" must show +levelFailPanel and leave fifthCleared at 0. That is the key the rewarded skip test shows this level unlocks.

In the skip test, the purchase comment says that product "both skips the current level and sets the skipAll flag". The rewarded video path is never checked to leave skipAll alone. After Gpm.onRewardedVideoComplete I assert that skipAll is 0 and sixthLevelCleared is 0, so a rewarded skip unlocks exactly one level. The purchase block later in the same test still expects both flags at 1, which now means the purchase itself set them.

I considered turning the completion cases into a Theory with InlineData over mode, level and key. The keys are GameConstants fields that may not be compile-time constants, and InlineData needs constants. Mapping an index to a key inside the test would hide which key is meant. A plain Fact with the keys named directly reads like the rest of the file. It also fits how Time.timeScale and GameConstants carry over between steps. Each Play keeps the PlayerPrefs written before it, as the existing sequential tests already rely on.

Two examples show the difference. Today, a manager that sets both secondLevelCleared and thirdLevelCleared when mode 1 level 2 is cleared passes every test, because only thirdLevelCleared is read. With the new line it fails on secondLevelCleared being 1. Likewise, a manager that writes sixthLevelCleared instead of fifthCleared on completing mode 2 level 1 passes today, because only the rewarded skip reads fifthCleared. The new test reads fifthCleared as 1 and sixthLevelCleared as 0 straight after that completion, and fails.

Nothing outside the test class changes. The file's header comment lists what the tests cover, so I add the unlocks a level writes to that sentence. No existing assertion is removed or loosened. Every command used here (levelNoClick, showComplete, gotoNextLevel, closeObjDialog, wait) and every helper (Open, Play, Do, PlayerPrefs, GameConstants keys, Gpm) already appears in this file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Drives gameplay scenes with host commands and checks each level's behavior: its start state, its
  * clock and objective by mode and level, flight instruments and cameras, what completes or fails
- * it, scoring and coins, the end menus, and skipping. Play sets the active mode, level and plane
+ * it, scoring and coins, the unlock it writes for the next level, the end menus, and skipping.
+ * Play sets the active mode, level and plane
  * and loads that mode's scene. Do returns a log that the assertions search for shown (+) and
  * hidden (-) objects and for scene loads in brackets. Time.timeScale and the GameConstants fields
  * carry over between steps within a test, so the order of calls matters.
@@ -199,10 +200,45 @@
         // The high score is also written to the PlayerPrefs file under a key naming the mode and
         // level.
         Assert.Contains("highScore-1-2=" + score, File.ReadAllText("PlayerPrefs.txt"));
-        // Clearing mode 1 level 2 sets the unlock for level 3.
+        // Clearing mode 1 level 2 sets the unlock for level 3 and only that one.
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.thirdLevelCleared));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.secondLevelCleared));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Script<AudioSource>("engineSound").isPlaying);
+    }
+
+    [Fact]
+    public void CompletingALevelUnlocksTheNextOneInItsMode()
+    {
+        // Without its unlock key, level selection refuses mode 4's second level.
+        GameConstants.activeMod = 4;
+        Open("LevelSelection");
+        var refused = Do("levelNoClick 2");
+        Assert.DoesNotContain("[City]", refused);
+        Assert.DoesNotContain("+cityLevel2", refused);
+
+        // Completing mode 4 level 1 writes that key, and the next-level button leads back to a
+        // level selection that now starts level 2.
+        Play(4, 1);
+        Do("closeObjDialog", "showComplete");
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.eleventhLevelCleared));
+        Assert.Contains("[LevelSelection]", Do("gotoNextLevel"));
+        var shown = Do("levelNoClick 2");
+        Assert.Contains("[City]", shown);
+        Assert.Contains("+cityLevel2", shown);
+
+        // The other modes write their own keys, each only for the level after the one cleared.
+        Play(1, 1);
+        Do("closeObjDialog", "showComplete");
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.secondLevelCleared));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.thirdLevelCleared));
+        Play(2, 1);
+        Do("closeObjDialog", "showComplete");
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.fifthCleared));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.sixthLevelCleared));
+        Play(2, 2);
+        Do("closeObjDialog", "showComplete");
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.sixthLevelCleared));
     }
 
     [Theory]
@@ -259,6 +295,11 @@
         Assert.True(GameConstants.isMissionFailed);
         Assert.False(Shown("levelCompletePanel"));
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.secondLevelCleared));
+
+        // The same holds in the rings mode, whose first level runs a 300-second clock.
+        Play(2, 1);
+        Assert.Contains("+levelFailPanel", Do("closeObjDialog", "wait 301"));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.fifthCleared));
     }
 
     [Fact]
@@ -310,7 +351,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.fifthCleared));
         Gpm.onRewardedVideoComplete();
         // Skipping mode 2 level 1 sets that mode's level-2 unlock and returns to level selection.
+        // A rewarded skip unlocks that one level only and leaves the skipAll flag unset.
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.fifthCleared));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.sixthLevelCleared));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.skipAll));
         Assert.Equal("LevelSelection", Scene);
 
         Play(2, 2);
